Several failures during contact migration never reach the migration history, and some of them are reported as successes. If the source or destination folder list cannot be read at some level, the whole subtree under it is skipped with only a log line. The same happens when a folder's contacts cannot be fetched, or when an unexpected exception ends a folder. Worse, if a folder's contact batch fails before any contact is counted, its history entry reads Success. Every such failure should appear in history as Failed, with the reason as its remark.

The migration history is what a user reads to see whether the contacts arrived. Today it is filled in only at two points. MigrateContact adds one record per call in its finally block. The folder loop adds a Failed record when CreateContactFolder reports an error. Every other failure path in the folder walk writes a log line and carries on or returns, so the history gives no sign that part of the tree was never looked at.

In MigrateFoldersRecursive, a failed GetContactFolders call on the source or destination side logs "Failed to fetch source folders" or "Failed to fetch destination folders" and returns. Every subfolder below that level is then skipped. The finally block still writes a closing progress record, but nothing is added through MigrationHisObj. Only the log line carries the error text.

The branch where a folder's contacts cannot be fetched is similar. It logs "Failed to fetch contacts for folder", skips MigrateContact for that folder and moves on to the subfolder recursion. At that point fileProgress already holds "Duplicate" or "Success" for the folder itself, but it is never added to history. The folder's contacts are simply missing.

The two catch blocks in that method, the per-folder one and the level-wide one, also only log. The per-folder one fires when a display name is null, or when CreateContactFolder, GetContactItemsList or the demo-count ItemsDb throws.

MigrateContact has the most misleading case. If something throws before the loop counts anything, the outer catch only logs the message. The ItemsDb constructor is the obvious candidate. The finally block then sees Skipped and Failed at zero and an empty errors set, and the "all three conditions" check sets the status to Success. Take a folder of 12 contacts whose ItemsDb cannot be opened. Nothing is uploaded, yet its history entry says Success. The per-contact catch has a milder problem. It bumps Failed, so the status becomes the totals string, but the exception text never reaches the errors set. With ten contacts and one throwing, the record reads "(Total Processed :9, Total Duplicate : 0, Total Failed : 1)" and gives no reason.

For the folder paths I considered building a fresh progress status inline at each spot, the way the folder-creation failure does with fileProgress. That works where fileProgress exists and is valid. So in the contact-fetch branch I reuse it directly: I set Remark to the fetch error, set Status to Failed, and add it, exactly like the creation-failure branch a few lines above. The two fetch failures at the top of a level and the two catch blocks have no fileProgress to reuse. Repeating six lines of InitProgressStatus setup four times would be noise, so I add one private helper that builds a Failed record for a level or a named folder and adds it to the given MigrationHistoryService. It fills Type, UploadedBytes and FileSize the way the folder records already are.

The helper takes the folder name separately and does the Path.Combine itself, inside its own try. That matters for the per-folder catch. The exception being handled may have come from that very combine, or from a null display name. If I combined the path in the catch block, a second exception could escape the loop and abort the remaining siblings. When the name is null or empty, the helper records the failure against the level's own paths. Any failure to build or add the record is logged and never thrown.

In MigrateContact I add the exception message to the errors set in both catch blocks. I also keep a flag for the outer catch. The per-contact case then needs nothing more: Failed is already non-zero, so the totals string stays, and the remark now names the cause. The outer case stops being Success, because the remark is no longer empty. That alone is not enough, because the status would keep whatever InitProgressStatus put there. So when the flag is set and nothing was skipped or failed, the status becomes Failed explicitly. I tie this to the flag rather than to "remark not empty". A stop mid-folder also puts "Process stopped" into the errors set, and that case is outside what I am fixing, so its status handling stays as it is. If the final progress Write throws after a clean run, the entry will now read Failed with that message. Progress for that folder really was not written, so this seems honest.

Edge cases. A stop or completion status inside the folder loop still just returns and records nothing; that is not a failure. An empty source level still returns without a record. A level whose destination list fails now gets one Failed record for the level, not one per source folder, because the code never got far enough to learn which folders exist. If the contact fetch fails for a folder that was just created, that folder's history shows Failed rather than nothing. Its subfolders are still walked and recorded normally. The demo-limit paths, the root-level handling in MigrateUser and the caller's error string are untouched. MigrateUser still reports token and root-fetch failures through the ref string, as before.

Nothing else in the file needs to change. The history records use the same MigrationHisObj, created with TypeEnum.Mailbox, and the same "Contacts" item type as the existing records, so the stored shape is unchanged. The comment on the contact-fetch branch and the comment describing the errors set both need updating. Nothing in the file calls these private methods from outside, so no callers are affected.

A test should pin four things. First, a destination GetContactFolders error produces exactly one Failed history entry for that level's paths, with the error as its remark. Second, a contact-fetch error produces a Failed entry for the folder's combined paths, and its subfolders are still visited. Third, an ItemsDb constructor that throws gives a Failed entry with the exception message, not Success. Fourth, a per-contact exception keeps the totals status and adds the message to the remark. A fifth check should confirm that a stop during migration still produces no Failed folder records.

@@ -231,6 +231,9 @@
                 if (!string.IsNullOrEmpty(ErrorForFetchingContacts))
                 {
                     logger.WriteLog("Failed to fetch source folders: " + ErrorForFetchingContacts, 209);
+                    // Nothing below this level is visited, so the level is recorded as Failed in
+                    // history instead of leaving the gap only in the log.
+                    AddFolderFailure(MigrationHisObj, srcUserId, SrcPath, DesPath, null, ErrorForFetchingContacts, logger);
                     return;
                 }
 
@@ -245,6 +248,9 @@
                 if (!string.IsNullOrEmpty(ErrorForFetchingContacts))
                 {
                     logger.WriteLog("Failed to fetch destination folders: " + ErrorForFetchingContacts, 224);
+                    // One Failed record for the whole level, since no source folder of it can be
+                    // matched or created without the destination list.
+                    AddFolderFailure(MigrationHisObj, srcUserId, SrcPath, DesPath, null, ErrorForFetchingContacts, logger);
                     return;
                 }
                 // Maps normalized destination names to folder ids. Trim plus ToLower means "Family
@@ -328,9 +334,12 @@
                         var sourceContacts = srcService.GetContactItemsList(ref ErrorForFetchingContacts, srcUserId, sourceFolder.id);
                         if (!string.IsNullOrEmpty(ErrorForFetchingContacts))
                         {
-                            // A failed contact fetch skips only this folder's items; the subfolder
-                            // recursion below still runs.
+                            // A failed contact fetch skips only this folder's items and records the
+                            // folder as Failed in history; the subfolder recursion below still runs.
                             logger.WriteLog("Failed to fetch contacts for folder: " + sourceFolder.displayName, 329);
+                            fileProgress.Remark = ErrorForFetchingContacts;
+                            fileProgress.Status = "Failed";
+                            MigrationHisObj.Add(fileProgress);
                         }
                         else
                         {
@@ -361,6 +370,9 @@
                     catch (Exception e)
                     {
                         logger.WriteLog("Exception in loop of source folders: " + e.Message, 378);
+                        // The folder name is combined inside the helper, so a bad or null name
+                        // cannot throw again here and stop the remaining siblings.
+                        AddFolderFailure(MigrationHisObj, srcUserId, SrcPath, DesPath, sourceFolder?.displayName, e.Message, logger);
                     }
 
                 }
@@ -370,6 +382,7 @@
             catch (Exception e)
             {
                 logger.WriteLog("Exception in folder migration: " + e.Message, 385);
+                AddFolderFailure(MigrationHisObj, srcUserId, SrcPath, DesPath, null, e.Message, logger);
             }
             finally
             {
@@ -384,6 +397,30 @@
                 {
                     logger.WriteLog("Exception in finally block of folder migration: " + ex.Message, 397);
                 }
+            }
+        }
+        /// <summary>
+        /// Adds a Failed history record for a folder level, or for one named folder under it, that
+        /// could not be processed. Problems while building the record are logged and never thrown,
+        /// so callers can use it from catch blocks.
+        /// </summary>
+        private void AddFolderFailure(MigrationHistoryService migrationHisObj, string srcUserId, string SrcPath, string DesPath, string folderName, string remark, LogGenerator logger)
+        {
+            try
+            {
+                string failedSrcPath = string.IsNullOrEmpty(folderName) ? SrcPath : Path.Combine(SrcPath, folderName);
+                string failedDesPath = string.IsNullOrEmpty(folderName) ? DesPath : Path.Combine(DesPath, folderName);
+                var failedStatus = XmlFileProgressService.InitProgressStatus(srcUserId, m_JobId, new MigrationStats(), failedSrcPath, failedDesPath, "status", logger, "Contacts");
+                failedStatus.Type = "Contact";
+                failedStatus.UploadedBytes = "0 Contacts";
+                failedStatus.FileSize = "0 Contacts";
+                failedStatus.Status = "Failed";
+                failedStatus.Remark = remark;
+                migrationHisObj.Add(failedStatus);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLog("Exception while recording folder failure: " + ex.Message, 420);
             }
         }
         /// <summary>
@@ -396,6 +433,8 @@
             var progressStatus = XmlFileProgressService.InitProgressStatus(srcUserId, m_JobId, new MigrationStats(), SrcPath, DesPath, "Processing folder", logger, "Contacts");
             MigrationHistoryService MigrationHisObj = new MigrationHistoryService(m_JobId, m_sessionId, TypeEnum.Mailbox, desUserId);
             HashSet<string> errors = new HashSet<string>();
+            // Set when an exception ends the whole batch, so the history entry cannot read Success.
+            bool fatalError = false;
             var TotalStat = new MigrationStats();
             ItemsDb objItemsDb = null;
             try
@@ -480,6 +519,7 @@
                     catch (Exception e)
                     {
                         TotalStat.Failed = TotalStat.Failed + 1;
+                        errors.Add(e.Message);
                         logger.WriteLog("Exception while in loop of contacts migrating contact:  " + e.Message, 514);
                     }
                 }
@@ -489,6 +529,8 @@
             }
             catch (Exception e)
             {
+                fatalError = true;
+                errors.Add(e.Message);
                 logger.WriteLog("[Exception] while in loop of contacts migrating contact:  " + e.Message, 532);
             }
             finally
@@ -496,8 +538,8 @@
                 try
                 {
                     progressStatus.UploadedBytes = TotalStat.Migrated + " Contacts";
-                    // The errors set holds each distinct upload error once, however many contacts
-                    // hit it.
+                    // The errors set holds each distinct upload error or exception message once,
+                    // however many contacts hit it.
                     string Remarks = string.Join(",", errors);
                     string finalRemark = "";
                     if (TotalStat.Skipped != 0 || TotalStat.Failed != 0)
@@ -518,6 +560,12 @@
                     {
                         progressStatus.Status = "Success";
                     }
+                    else if (fatalError && TotalStat.Skipped == 0 && TotalStat.Failed == 0)
+                    {
+                        // No totals string was set, so the batch-ending exception decides the
+                        // status.
+                        progressStatus.Status = "Failed";
+                    }
 
                     progressStatus.Remark = finalRemark;
                 }
